The entity detail view model hides most of its load failures. When the map location or staff request fails, the result is an empty JSON object and nothing is recorded. Missing navigation values quietly produce a placeholder, and a successful response of an unexpected kind leaves the old details in place without a word. An exception during loading is not noted here either. Please make each of these cases leave a diagnostic trace that says what was requested and why it fell back, without writing response bodies to the log. What the page shows and what callers receive must stay the same.

The loading code is forgiving by design: nearly every problem ends in "{}" or in a placeholder built from an empty Equipment. That keeps the page usable, but it erases the cause. Someone looking at a page with no map or no staff positions cannot tell a refused request from an entity that simply has no location, because both paths give the same string.

The map location lookup shows this most clearly. Its inner else, for a failed request, and its outer else, for a blank id, both return "{}". The two are very different events: a blank id is ordinary for an entity without a map location, while a failed request deserves attention. I want the first recorded as information and the second as a warning, so that filtering on severity separates them. The staff lookup has only the failure case, and it is just as silent.

The entity request has three outcomes worth recording. A blank type or id skips the request and installs the placeholder with no alert. A failed request sends the DisplayAlert message, to which the page subscribes, but the text "Failed to retrieve item details." carries neither type nor id. The third is the subtlest: the response succeeds, none of the type checks match, and EntityDetailsJson is replaced while EntityDetails is not. After that the object and the JSON may describe different entities, or the object may still be null on a first load, and a later failure would point nowhere near the cause. An else at the end of that chain can name the runtime type that arrived, or say that the data is null.

Exceptions are the remaining gap. The loading block has a finally that clears ShowLoading, but nothing that notes what went wrong or for which entity. I add a catch that traces the type, the id and the full exception, then rethrows with a bare throw. The finally still runs, the same exception still reaches the caller, and its stack trace is kept. Swallowing it would be a behaviour change, and the request is for diagnostics only.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has separate information, warning and error calls, and it needs no new constructor argument, so whatever builds this view model is untouched. Debug would be the other obvious choice, but its calls vanish from release builds, which is where a field problem is hardest to reproduce. Trace calls depend on the TRACE symbol in turn; the project probably has it on by default, but that should be checked for the release configuration.

What goes into the message needs some care. The response body is the most tempting thing to write, yet these responses can carry patient or staff details, so copying them into a device log is wrong. I record only the body's length, and I keep a null body distinct from an empty one, since a null body probably means that no answer arrived at all. Three lookups need this same wording, so one small private helper holds it and states the reason once. I do not reach for a status code, because the surrounding code only uses Success, Data and Content on the response, and I would be guessing at anything further.

Take an entity request for type "equipment" and id "42" that fails with a null body. Today the alert message is sent, the placeholder is installed, EntityDetailsJson becomes "{}", and nothing else remains. With the change all of that still happens, and before the alert a warning reads "Request for entity of type 'equipment' failed: id '42', no response body."

Now take the map location lookup. With id "17" and a failed response whose body is eleven characters long, it returns "{}" today and still does, but now also warns "Request for map location failed: id '17', response body of 11 characters." With a null id it returns "{}" as before and leaves only an informational line saying that the request was skipped. The staff request has no id, so its warning prints 'none' in that position instead of an empty pair of quotes.

Ids and types are passed as format arguments and never spliced into the format string itself. A stray brace in a navigation value therefore cannot break the formatting and turn a diagnostic into a new failure. The comment above the alert also needs a small correction, since the alert stops being the only report of that failure.

A test can attach its own TraceListener and check severity and text for each case: blank input, failed entity request, unmatched data, failed and skipped location lookup, and failed staff lookup. It should also pin down that the returned strings are still "{}", that a distinctive body text never appears in the trace, and that an exception thrown during loading reaches the caller as the same instance after ShowLoading is cleared.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -240,6 +241,17 @@
 					Title = EntityDetails.Name;
 				}
 			}
+			catch (Exception ex)
+			{
+				// Traced here because this is the last point where the entity being loaded is known
+				// together with the error; the rethrow leaves what the caller sees unchanged.
+				Trace.TraceError(
+					"Entity detail load aborted for type '{0}', id '{1}': {2}",
+					EntityType,
+					EntityId,
+					ex);
+				throw;
+			}
 			finally
 			{
 				TemplateProperties.ShowLoading = false;
@@ -297,6 +309,12 @@
 			// wrapping an empty Equipment, so InitializeAsync still has an object to read.
 			if (string.IsNullOrWhiteSpace(entityType) || string.IsNullOrWhiteSpace(entityId))
 			{
+				// No alert is sent for this case, so the trace is what tells a placeholder caused by
+				// missing input from one caused by a failed request.
+				Trace.TraceWarning(
+					"Entity request skipped, placeholder used: type '{0}', id '{1}'.",
+					entityType,
+					entityId);
 				EntityDetails = new EntityDetail(new Equipment());
 				EntityDetailsJson = "{}";
 				return;
@@ -350,14 +368,26 @@
 				{
 					EntityDetails = new SupplyDetail(supply);
 				}
+				else
+				{
+					// EntityDetails still holds its previous value here, so it and the JSON assigned
+					// below may describe different entities.
+					Trace.TraceWarning(
+						"Entity response not recognised for type '{0}', id '{1}': data is {2}, details left unchanged.",
+						entityType,
+						entityId,
+						response.Data?.GetType().Name ?? "null");
+				}
 
 				EntityDetailsJson = response.Content;
 			}
 			else
 			{
-				// Failure is reported through a DisplayAlert message on MessagingCenter. The same
-				// placeholder as in the blank-input case is then installed, so the page can still
-				// render.
+				// Failure is traced, then reported to the user through a DisplayAlert message on
+				// MessagingCenter. The same placeholder as in the blank-input case is then
+				// installed, so the page can still render.
+				TraceFailedLoad($"entity of type '{entityType}'", entityId, response.Content);
+
 				MessagingCenter.Send<EntityDetailPageViewModel, (string, string, string)>(this, "DisplayAlert", ("Error", "Failed to retrieve item details.", "OK"));
 				EntityDetails = new EntityDetail(new Equipment());
 				EntityDetailsJson = "{}";
@@ -382,11 +412,14 @@
 				}
 				else
 				{
+					TraceFailedLoad("map location", locationId, response.Content);
 					return "{}";
 				}
 			}
 			else
 			{
+				// Normal for an entity without a map location, hence information and not a warning.
+				Trace.TraceInformation("Map location request skipped: no location id.");
 				return "{}";
 			}
 		}
@@ -407,8 +440,24 @@
 			}
 			else
 			{
+				TraceFailedLoad("staff positions", null, response.Content);
 				return "{}";
 			}
+		}
+
+		/// <summary>
+		/// Traces a request that came back without success. Only the length of the response body is
+		/// written, because the body can hold patient or staff details.
+		/// </summary>
+		private static void TraceFailedLoad(string request, string id, string content)
+		{
+			var body = content == null ? "no response body" : $"response body of {content.Length} characters";
+
+			Trace.TraceWarning(
+				"Request for {0} failed: id '{1}', {2}.",
+				request,
+				id ?? "none",
+				body);
 		}
 	}
 }
